A button press in the lookup editor keeps the list closed while its click runs, and a focus change keeps popup values from being accepted while focus moves. Both protections break in two situations. If a handler throws, the editor stays in the protected state: with text search off the list no longer opens, or picked values are silently ignored. If one press or focus change happens inside another, the inner one lifts the protection too early. Each protection should last exactly as long as the outermost operation, and always end with it. Exceptions must still reach the caller.

The editor protects itself in two places with plain boolean fields. OnPressButton sets allowPopup to false, calls PerformClick and sets it back to true. OnLostFocus and OnGotFocus set suppressAcceptValue to true, call the base handler and set it back to false. CanShowPopup and AcceptPopupValue read those fields. The idea is sound, but it relies on two assumptions: that the call in the middle always returns normally, and that these methods never run inside each other.

The first assumption is weak because PerformClick exists to run whatever is attached to the button, and the base focus handlers probably raise events too. Any of that code may throw. In Windows Forms an exception in an event handler does not have to end the program; an application can handle it centrally and keep its message loop running. The editor then lives on, but the line that resets the field has been skipped.

Take a press with text search off whose click handler throws. Today allowPopup goes from true to false, PerformClick throws, and the field stays false. From then on CanShowPopup evaluates base.CanShowPopup && false, so the answer is false however willing the base is. Only a later press that finishes normally puts the field back to true. Until then the user has a lookup editor whose list refuses to open, with nothing on screen to explain it.

The focus side fails in a similar way. If base.OnGotFocus throws, suppressAcceptValue stays true while the editor goes on being used. AcceptPopupValue then drops every value it is given, because its condition is false and it has no other branch. The next focus change that completes resets the field, so the fault heals itself. Until that happens, a user can pick a row and see the pick ignored, which is hard to trace back to an earlier exception.

The second assumption fails through nesting. Suppose a handler that runs during OnLostFocus sends focus straight back to the editor. OnGotFocus then runs inside OnLostFocus, sets suppressAcceptValue to true and, on its way out, to false. The remainder of base.OnLostFocus now runs with the field false, so a popup value arriving there would be accepted while focus is still moving. That is exactly what the field is meant to prevent. A click handler that causes a second press on the same editor does the same to allowPopup.

Both failures come from one cause: a boolean records only the last assignment, not how many operations are still running, and the reset is an ordinary statement after the call. So I want a small private type that counts running operations, reports whether any is active, and ends each one through a using block. I call it OperationHold. The editor gets two of them, acceptValueHold and popupHold, because the two protections are independent and must not influence each other.

With the count in place, the throwing press reads differently. The popupHold depth goes from 0 to 1, PerformClick throws, the using block disposes its token and the depth is back at 0. The exception travels on to the caller as it does today, since nothing catches it. Afterwards CanShowPopup evaluates base.CanShowPopup && true, so the base decides again. The nested focus case gives depths 1, 2, 1 and finally 0, and acceptValueHold stays active until the outer handler is done.

Wrapping each call in try and finally around the existing booleans is the obvious smaller option. It cures the exception case but not the nesting, because the inner finally block would still write the resting value while the outer call is running. Saving the old value and restoring it would cover both, yet it repeats the same delicate pattern in three methods, and a single slip brings the fault back. Two integer fields with try and finally have the same repetition. One type with a disposable token keeps the rule in one spot and leaves each method with a plain using block.

I also consider a helper that takes a delegate and runs it under the hold. The focus handlers call base.OnLostFocus and base.OnGotFocus, and calling a base method from inside a lambda is something I would rather avoid in an override this simple. The using block keeps those calls directly in the method body, where a reader expects them, and leaves the stack trace free of an extra layer.

Initialisation order deserves a thought, because the base editor's constructor may already call virtual members such as CanShowPopup. In C#, instance field initialisers run before the base constructor, which is why allowPopup can safely start as true there today. The two holds therefore have to be created in their field initialisers and not in the constructor body; otherwise an early call could meet a null reference. Marking them readonly makes it plain that they are never swapped.

The token guards against being disposed twice. A using block disposes only once, so the present callers do not need the guard, but a second Dispose would otherwise take the depth down for an operation that someone else began, or push it below zero and cancel out the next hold. A released field inside the token settles that. No locking is needed, since presses and focus changes arrive on the user interface thread.

Ordinary use must not change. CanShowPopup keeps its shape: with text search on it returns the base answer and ignores the hold, and with text search off it combines the two. ParseEditorValue still comes before the hold begins, so committing typed text is no more restricted than it is now. A single press that completes still holds the popup back for the length of PerformClick and no longer. AcceptPopupValue still ignores values silently while focus moves and passes them to the base at all other times.

The comments have to follow. The opening comment of the file describes the allowPopup flag and a suppress flag, and neither will exist, so it should describe the holds, that they nest and that they end when a handler throws. The summary on the focus field says it is true only while the focus handlers run, which is not quite so today after an exception; worded for the hold, it becomes accurate. The popup side has no summary at all, and it needs one that mentions the text search exception.

A test should pin down four things. With text search off, a click handler that throws once must leave CanShowPopup following the base again, and the exception must still surface. A press made inside another press must leave the list blocked for the rest of the outer click. A focus return during OnLostFocus must keep values ignored until the outer handler ends. A value offered after a throwing focus handler must be accepted. CanShowPopup and AcceptPopupValue are protected, so a small derived class is probably the easiest way to reach them, provided the test project can see this internal type.

@@ -1,8 +1,9 @@
 /*
  * Lookup editor that limits when its dropdown may open and keeps button presses from opening it.
- * CanShowPopup reads the allowPopup flag, which OnPressButton clears around its own click. With
- * text search off, that click therefore cannot open the list. Focus changes run with a suppress
- * flag so popup values are not accepted while focus moves. Typing is adjusted so Backspace never
+ * OnPressButton holds the popup back around its own click, and CanShowPopup reads that hold. With
+ * text search off, that click therefore cannot open the list. Focus changes run under a second
+ * hold so popup values are not accepted while focus moves. Both holds may nest, and both end with
+ * the outermost operation even when a handler throws. Typing is adjusted so Backspace never
  * auto-completes and Home and End never reach the base editor.
  */
 namespace LookUpEditors
@@ -21,13 +22,19 @@
 	internal class LimitedLookUpEdit : LookUpEdit
 	{
 		/// <summary>
-		/// True only while the focus handlers run; AcceptPopupValue ignores values during that
+		/// Active only while the focus handlers run; AcceptPopupValue ignores values during that
 		/// time.
 		/// </summary>
-		private bool suppressAcceptValue;
+		private readonly OperationHold acceptValueHold = new OperationHold();
+
+		/// <summary>
+		/// Active only while OnPressButton performs its click; CanShowPopup then keeps the list
+		/// closed unless text search is on.
+		/// </summary>
+		private readonly OperationHold popupHold = new OperationHold();
+
 		private bool popupEnabled;
 		private bool textSearchEnabled;
-		private bool allowPopup = true;
 
 		public LimitedLookUpEdit()
 		{
@@ -44,7 +51,7 @@
 				{
 					return false;
 				}
-				return IsTextSearchEnabled() ? base.CanShowPopup : base.CanShowPopup && allowPopup;
+				return IsTextSearchEnabled() ? base.CanShowPopup : base.CanShowPopup && !popupHold.IsActive;
 			}
 		}
 
@@ -121,14 +128,16 @@
 			{
 				ParseEditorValue();
 			}
-			allowPopup = false;
-			PerformClick(e.Button);
-			allowPopup = true;
+			// The click runs foreign handlers, which may throw or press a button of this editor again.
+			using (popupHold.Begin())
+			{
+				PerformClick(e.Button);
+			}
 		}
 
 		protected override void AcceptPopupValue(object value)
 		{
-			if (!suppressAcceptValue)
+			if (!acceptValueHold.IsActive)
 			{
 				base.AcceptPopupValue(value);
 			}
@@ -136,19 +145,68 @@
 
 		protected override void OnLostFocus(EventArgs e)
 		{
-			suppressAcceptValue = true;
-			base.OnLostFocus(e);
-			suppressAcceptValue = false;
+			using (acceptValueHold.Begin())
+			{
+				base.OnLostFocus(e);
+			}
 		}
 
 		protected override void OnGotFocus(EventArgs e)
 		{
-			suppressAcceptValue = true;
-			base.OnGotFocus(e);
-			suppressAcceptValue = false;
+			using (acceptValueHold.Begin())
+			{
+				base.OnGotFocus(e);
+			}
 		}
 
 		private static readonly EditorClassInfo classInfo = new EditorClassInfo("LimitedRepositoryItemLookUpEdit",
 			typeof(LookUpEdit), typeof(LookUpEditProperties), typeof(DevExpress.XtraEditors.ViewInfo.LookUpEditViewInfo), new ButtonEditPainter(), false);
+
+		/// <summary>
+		/// Counts the running operations that hold something back. The hold stays active until the
+		/// outermost operation has ended, so a handler that runs inside another cannot lift it
+		/// early.
+		/// </summary>
+		private sealed class OperationHold
+		{
+			private int depth;
+
+			public bool IsActive
+			{
+				get { return depth > 0; }
+			}
+
+			/// <summary>
+			/// Starts one operation. Disposing the result ends it; with a using block that also
+			/// happens when the operation throws.
+			/// </summary>
+			public IDisposable Begin()
+			{
+				depth++;
+				return new Token(this);
+			}
+
+			private sealed class Token : IDisposable
+			{
+				private readonly OperationHold hold;
+				private bool released;
+
+				public Token(OperationHold hold)
+				{
+					this.hold = hold;
+				}
+
+				public void Dispose()
+				{
+					// A second call must not end an operation that another token stands for.
+					if (released)
+					{
+						return;
+					}
+					released = true;
+					hold.depth--;
+				}
+			}
+		}
 	}
 }
